Edit mode describes its options in words (speak the nth word, delete the nth word), yet it can only be opened at a character position and length. A caller who wants an edit to begin with certain words selected has to find them in the text and apply the caret counting rule by hand, where being off by one is easy. Let callers open an edit on a control by word number and number of words, counting from one. Punctuation around a word stays unselected, a count past the last word stops there, and the caller learns when no such word exists and nothing was started. Existing implementations and calls must keep working.

StartEditMode takes a control, an end delegate and, in its longer form, caretLoc and selectionLen. The comment above it explains that caretLoc is the zero-based location plus one, so that 1 puts the caret after the first character, and that selectionLen is a plain total. Right below, the options are given in terms of words, starting with speaking the nth word. Nothing connects the two: a caller who thinks in words has to scan the text and convert the result into characters on its own.

The counting rule is easy to misread. In "take two tablets" the second word begins at zero-based index 5, and the character the caret follows is the space at index 4, so caretLoc is 5. Someone who reads "location + 1" as applying to the first letter of the word passes 6 and selects "wo " instead of "two". I want that conversion written once beside the rule, and the rule itself to carry this example, because the present wording only covers a bare caret and not where a selection begins.

The obvious place would be another StartEditMode overload on the interface, but every class that implements ISendToVoice would then have to supply it. There is at least one, EmptySendToVoice in the dynamic loading code, and it would stop compiling. The work also does not depend on the voice engine: it reads the control's text, works out two numbers and calls the four-argument StartEditMode that is already there. An extension method in the same namespace suits that, and it still reads as a call on the Voice property that providers expose. I give it its own name, StartEditModeAtWords, since two trailing integers that mean words would be indistinguishable from the two that mean characters.

What counts as a word needs a decision. Splitting on whitespace alone would take the comma along in "fair, poor" and would treat "fair,poor" as one word, which is poor for comma lists. Accepting only letters and digits would break "don't" and "2.5" in two. So a word is a run of letters and digits, and an apostrophe, hyphen or period belongs to it only when it stands directly between two of them. A full stop at the end of a sentence therefore stays outside the selection. The speech engine probably counts ordinary prose the same way, but its handling of hyphens and decimals still has to be checked against this.

With the new method, "take two tablets" with first word 2 and count 1 reaches StartEditMode with caretLoc 5 and selectionLen 3. In "fair, poor", word 2 gives 6 and 4, leaving the comma and space alone. Asking for nine words from word 2 of the first text gives 5 and 11, which runs to the end of "tablets". Stopping at the last word seems kinder than refusing, because the caller still gets the words that exist.

If the first word does not exist, or either number is below one, there is nothing sensible to select. Opening the edit at some fallback position would let a following cut act on the wrong text, so the method starts nothing and returns false. True means only that StartEditMode was called, which itself returns void. A null ctrl, which elsewhere means that the form started the call, cannot work here because the text comes from the control; the comments have to say so.

A test can use a small recording implementation of ISendToVoice and a TextBox, and check the two integers passed on for the examples above, plus "2.5 mg" giving 0 and 3 for word 1. It should also pin down that word 4 of "take two tablets", word 0, a count of 0 and an empty text all return false with no call recorded. The existing members keep their signatures, so current callers need no change.

@@ -12,7 +12,8 @@
 	/// calls report results differently: SendCommand gives 1 or 0, RefreshVocab a bool, and Speak 0
 	/// on error or a handle otherwise. Callers must test each in its own way. In both dictation and
 	/// edit modes, a null ctrl means the form itself started the call. The caret and selection
-	/// arguments follow the counting rules given above StartEditMode.
+	/// arguments follow the counting rules given above StartEditMode. To open an edit on whole words,
+	/// use VoiceEditWords, which applies those rules itself but needs a ctrl that is not null.
 	/// </summary>
 	public interface ISendToVoice
 	{
@@ -34,7 +35,8 @@
 		/* Start Edit.
 		Note: caret normally sits in textbox before a string, so adjust here:
 		int caretLoc   == base(0) location + 1; so caretLoc=1 puts caret after 1st char, rc=2 puts after 2nd char...
-		int selectionLen == total (not base zero) to select
+		int selectionLen == total (not base zero) to select, starting right after the caret
+		e.g. in "take two tablets", caretLoc=5 with selectionLen=3 selects "two"
 		Options:
 		SP("n")   = speak nth word
 		Paste     = paste cut buffer
@@ -50,6 +52,7 @@
 		*/
 		/*----------------------------*/ void StartEditMode(Control ctrl, EndDictationDelegate endCall, int caretLoc, int selectionLen);
 		/*----------------------------*/ void StartEditMode(Control ctrl, EndDictationDelegate endCall);
+		/* To start with the nth word(s) selected, see VoiceEditWords.StartEditModeAtWords below. */
 
 		/* refreshes the last set of command options sent earlier via call to SendCommand with SendCmd = SwitchToRallatoVoice */
 		/*----------------------------*/ bool RefreshVocab();
@@ -59,4 +62,46 @@
 		/*----------------------------*/ int Speak(string text);
 
 	}
+
+	/// <summary>
+	/// Starts edit mode by word number instead of character position. A word is a run of letters and
+	/// digits; an apostrophe, hyphen or period belongs to it only when directly between two of them.
+	/// </summary>
+	public static class VoiceEditWords
+	{
+		private const string InnerMarks = "'-.";
+
+		/* Selects wordCount words from firstWord (1 = first word), stopping at the last word of the text.
+		   returns false, and starts nothing, if there is no such word. ctrl must not be null. */
+		public static bool StartEditModeAtWords(this ISendToVoice voice, Control ctrl, EndDictationDelegate endCall, int firstWord, int wordCount)
+		{
+			if (firstWord < 1 || wordCount < 1) return false;
+
+			string text = ctrl.Text;
+			int caretLoc = -1;
+			int selectionLen = 0;
+			int word = 0;
+			for (int pos = 0; pos < text.Length; pos++)
+			{
+				if (!IsInWord(text, pos)) continue;
+				if (pos == 0 || !IsInWord(text, pos - 1)) word++;
+				if (word < firstWord) continue;
+				if (word - firstWord >= wordCount) break;
+				if (caretLoc < 0) caretLoc = pos;		// pos chars lie before the caret
+				selectionLen = pos - caretLoc + 1;
+			}
+			if (caretLoc < 0) return false;
+
+			voice.StartEditMode(ctrl, endCall, caretLoc, selectionLen);
+			return true;
+		}
+
+		private static bool IsInWord(string text, int pos)
+		{
+			if (char.IsLetterOrDigit(text[pos])) return true;
+			return InnerMarks.IndexOf(text[pos]) >= 0
+				&& pos > 0 && char.IsLetterOrDigit(text[pos - 1])
+				&& pos + 1 < text.Length && char.IsLetterOrDigit(text[pos + 1]);
+		}
+	}
 }		// End namespace BRIVINO.Interfaces.Voice
